The update test only covers a server that offers a newer data version (101 against the bundled 100), so it shows that newer data gets downloaded but never that other data is left alone. A server that reports the same version as the bundled data, or an older one, should not cause a download. In particular, a misconfigured server must not roll players back to an older database. The test should run against several server versions. For versions that are not newer, it should check that the local version, the data GameData reads, the decoded database and the manifest all stay exactly as they were.

Today the update test builds a database from the bundled SQL script with one bow renamed from 'Hunter Bow' to 'Updated Bow', and packs it as an LZMA alone stream. It starts the test server with "--version", "101" and that database, then boots three times against the server. After the second boot it expects local version 101 and the new bow name. The third boot repeats the update while the server has nothing newer, and the test checks that no log line mentions an exception.

That only proves one direction of the version check: a higher version is taken. What matters just as much for players is the opposite. A server that answers with the version already installed should not trigger a download. A server that answers with a lower version must not replace the local database with an older one. The third boot touches the equal-version case only after a download has already happened, and it checks the version number, the bow name, the bow count and the log, not whether the files on disk were rewritten.

The renamed bow is already a good marker in both directions. If the database were downloaded when it should not be, 'Updated Bow' would show up in the second boot, so the same fixture can serve as a trap. The only thing that has to vary is the version the server reports, and the server already takes it as a command-line argument. I turn the test into a theory over the server version, with 101 (newer), 100 (same as bundled) and 99 (older), and pass serverVersion.ToString() where the literal "101" stands now. I keep the method name, because nothing refers to it and the newer case is still its main subject.

The other approach the file suggests is a separate fact per version, modelled on the LZMA tests. That would copy the SQL rewrite, the Python packing step and the three boots for each case. The expectations differ only in two values, the version and the bow name. So I compute them up front. newer is serverVersion > 100; version is serverVersion when newer and 100 otherwise; name is "Updated Bow" when newer and "Hunter Bow" otherwise. The assertion after the second boot and the assertions after the boots then use these values. The check after the first boot keeps its literal "Hunter Bow", because GameData reads the database before any frame runs, whatever the server says.

For the versions that are not newer, the version and name checks are not quite enough. An updater could download the file and leave the version alone, or rewrite the manifest with the server's number. So I capture the decoded Archery_config.sqlite right after the first boot. After all three boots I require the file to be byte for byte the same, and the manifest to still match the bundled StreamingAssets copy. The offline boot test already treats an unchanged copy of that manifest as the normal state, so that comparison rests on ground the file already uses. In the newer case I skip both comparisons. The first boot's frames may already have written the downloaded file, and how the manifest looks after a real update is not something this test pins down.

Example with serverVersion 101: newer is true, so the test expects 101 and "Updated Bow" after the second boot and at the end, exactly as the literal assertions do today. Nothing that currently passes is loosened. Example with serverVersion 99: today there is no such case at all. With the theory, the test expects GetLocalVersion() to stay at 100 and bowData[2].Name to stay "Hunter Bow" through all three boots. The sqlite bytes captured after boot one must equal those after boot three, and the manifest text must equal the bundled one. If the updater compares versions with inequality rather than "greater than", this case fails on the version assertion after the second boot.

The byte snapshot is taken inside the Logs lambda and assigned to a local declared outside it. C# closures capture the variable, so the assertion after the lambda sees the value. It is read only when newer is false. In that case the first boot has no download to race with, so the file at that moment is the decoded bundled database.

The edge cases are the boundary and the exception check. 100 sits exactly on the boundary and must count as not newer, which serverVersion > 100 expresses. The existing assertion that no boot logs an exception stays for every case. A refused download should be a quiet no-op, not a caught error, so running it for 100 and 99 sharpens that check too. The reset of UpdateConfig.URL to Offline stays where it is, so later tests still never reach this server. So does the check that bowData.Count equals GameShare.BowMax.

Some comments become false or incomplete and need mending. The sentence saying the server answers with version 101 now describes the version given to the theory. The comment inside the lambda says the second boot reads version 101 and the new name, and must now say it reads the new data only when the server's version is newer. The remark about the renamed bow gains a clause: the name also shows when data was taken that should not have been.

The test now pins down three things. Only a strictly higher server version leads to new data in a later boot. Equal and older versions leave the version number, the config rows, the database file and the manifest untouched. None of the three paths logs an exception.

@@ -142,36 +142,56 @@
         Assert.All(g.bowData.Values, b => Assert.Equal(-1, b.lastTime));
     }
 
-    [Fact]
-    public void UpdateDownloadsNewerDatabaseFromServer()
+    // Only a server version above the bundled 100 may replace the local data; the same version
+    // and an older one (no downgrade) must leave it as it is.
+    [Theory]
+    [InlineData(101)]
+    [InlineData(100)]
+    [InlineData(99)]
+    public void UpdateDownloadsNewerDatabaseFromServer(int serverVersion)
     {
         using var d = new TempDir();
         // The server's database is the bundled SQL script with one bow renamed, so downloaded data
-        // can be told apart by that name.
+        // can be told apart by that name, including data that should not have been taken.
         File.WriteAllText(d.File("new.sql"), File.ReadAllText(Streaming("Archery_config.sql")).Replace("'Hunter Bow'", "'Updated Bow'"));
         // Python builds the database in memory and packs it as an LZMA alone stream, the same form
         // as the bundled .db.
         Py("import sqlite3,lzma,sys; c=sqlite3.connect(':memory:'); c.executescript(open(sys.argv[1]).read()); open(sys.argv[2],'wb').write(lzma.compress(c.serialize(), format=lzma.FORMAT_ALONE))", d.File("new.sql"), d.File("new.db"));
-        // The test server answers update requests with version 101 and this database.
-        using var server = new Server("update", "--version", "101", "--db", d.File("new.db"));
+        // The test server answers update requests with serverVersion and this database.
+        using var server = new Server("update", "--version", serverVersion.ToString(), "--db", d.File("new.db"));
+        // What the boots must end with: the server's version and the new name only when it is
+        // newer than the bundled 100, otherwise the bundled version and name.
+        bool newer = serverVersion > 100;
+        int version = newer ? serverVersion : 100;
+        string name = newer ? "Updated Bow" : "Hunter Bow";
         string data = d.File("data");
+        string sqlite = Path.Combine(data, "Archery_config.sqlite");
+        byte[] firstDb = null;
         var log = Logs(() =>
         {
-            // The first boot starts the download after GameData has already read the old data; the
-            // second boot reads version 101 and the new name; the third repeats the update with
-            // nothing newer on the server.
+            // The first boot starts any download after GameData has already read the old data; the
+            // second boot reads the server's version and the new name only if that version is
+            // newer; the third repeats the update with nothing newer on the server.
             Boot(data, server.Url("/request.php"));
             Assert.Equal("Hunter Bow", GameData.GetInstance().bowData[2].Name); // read before the download
+            firstDb = File.ReadAllBytes(sqlite);
             Boot(data, server.Url("/request.php"));
-            Assert.Equal(101, DataUpdater.GetInstance().GetLocalVersion());
-            Assert.Equal("Updated Bow", GameData.GetInstance().bowData[2].Name);
+            Assert.Equal(version, DataUpdater.GetInstance().GetLocalVersion());
+            Assert.Equal(name, GameData.GetInstance().bowData[2].Name);
             Boot(data, server.Url("/request.php"));
         });
         // Reset to the offline URL once the boots are done, so later tests don't call this server.
         UpdateConfig.URL = Offline;
-        Assert.Equal(101, DataUpdater.GetInstance().GetLocalVersion());
-        Assert.Equal("Updated Bow", GameData.GetInstance().bowData[2].Name);
+        Assert.Equal(version, DataUpdater.GetInstance().GetLocalVersion());
+        Assert.Equal(name, GameData.GetInstance().bowData[2].Name);
         Assert.Equal(GameShare.BowMax, GameData.GetInstance().bowData.Count);
+        if (!newer)
+        {
+            // Nothing was downloaded: the database decoded by the first boot is untouched and the
+            // manifest is still the bundled one.
+            Assert.Equal(firstDb, File.ReadAllBytes(sqlite));
+            Assert.Equal(File.ReadAllText(Streaming("manifest.json")), File.ReadAllText(Path.Combine(data, "manifest.json")));
+        }
         // No boot logged an exception, the repeat update included.
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
     }
